The scene tests repeat the same setup steps by hand. Five tests seed the random generator and then start the game. Two of those also raise the score to the first hard value and hop a fixed number of times. Two tests boot the main screen with the crab partner and walk into the game through the adventure button. Runs of hops are written out as loops or as repeated calls.

Each copy has to be kept in step: the seed goes before the start, the crab is set before the button. A slip in one copy silently changes which platforms a test meets. The setups should be written once and shared, without changing any test's steps or checks.

The test class already has small helpers, and most tests lean on them. `Hop` jumps to the next platform and waits for the landing. `FallShort` jumps into the gap. `PathPlatformAhead` sets seed 8, starts the game and hops twice. Several tests still build their setup inline from the same pieces. Those are the places that invite drift.

The most common pattern is a fixed seed followed by a start: `UnityEngine.Random.InitState(n)` and then `StartGame()`. It appears in `PathPlatformAhead`, inside the loop of the reach test, and in the rise-or-sink, cracked, balance and near-miss tests. Only `PathPlatformAhead` explains why the order matters. The seed must be set before `StartGame`, and the asserted platform types hold only for that seed. The other copies carry the same rule without saying so. Writing the pair once, with that comment on it, keeps the rule in one place.

The second pattern is the hard start. The cracked-platform test and the balance-platform test both seed, start, call `GameManager.SetGamePoints(20000)`, and then hop in a `for` loop. The only differences are the seed and the count: 625 with four hops, and 4 with five hops. The difficulty test already documents 20000 as the first hard score. A helper that takes the seed and the hop count captures exactly what the two tests share. It also says in a comment why the value is 20000.

The third pattern is entering through the main screen. The fall test and the no-platform test both boot `MainScreen` and set `Freeman.HaveMonsters[(int)YKEnum.MonsterType.monsterCrab] = 1`. Both then wait 3, click `YKMainScreen.GoAdventure` and wait 3 again.

The fall test puts its ranking entries and best score between the crab and the waits. So I split this into two helpers instead of one. The first boots with the crab and can carry the comment that the partner must be owned before the adventure starts. The second makes the wait–click–wait walk into the game. The fall test keeps its ranking setup between the two calls, so its order stays as it is. The no-platform test calls both in a row after its seed.

I call the walk-in helper `EnterAdventure` rather than `GoAdventure`. A bare `GoAdventure` could be mistaken for the `YKMainScreen` button method whose name appears in the click string. The base test class might also use such a name. For the same caution, I don't overload `StartGame` with a seed parameter. `StartGame` probably comes from the shared base, and an overload of the same name in this class would make the call sites harder to read. I name the seeded start `StartSeeded`.

The last repetition is hopping several times. The first test and the fall test call `Hop(); Hop();`, and `PathPlatformAhead` does the same. The cracked, balance and no-platform tests use four-line `for` loops. A `Hops(count)` helper loops over `Hop`, so each hop still waits up to 3 s and still never fails by itself. The callers keep checking the platform index or type afterwards, exactly as now.

I considered a helper for the `Do("hold " + F(HoldToLand(GameManager.NextPlatform)))` line. It appears in `Hop` and in the pause test. The pause test needs the hold without the wait that follows it, though, and the near-miss test aims at an offset. A shared helper would cover one duplicate and make the others read differently, so I leave that line alone. The `FallShort` followed by a `show` check also repeats. But each test checks different texts after it, so nothing is gained there.

Behaviour has to stay identical, because these tests depend on exact random sequences. Take the cracked test. Today it runs `InitState(625)`, `StartGame()`, `SetGamePoints(20000)`, then the loop with `i` from 0 to 3, which is four `Hop` calls. Under the new lines, `StartHardGame(625, 4)` calls `StartSeeded(625)`, which is `InitState(625)` then `StartGame()`. It then calls `SetGamePoints(20000)` and `Hops(4)`, which is the same four `Hop` calls in the same order. Nothing random is drawn in between, so platform 4 is still the cracked one the assertion expects.

The same holds for the balance test: `StartHardGame(4, 5)` gives seed 4, the hard score and five hops, as the loop did.

The no-platform test must keep its seed before the boot. Today it runs `InitState(17)`, `Game.Boot`, the crab, wait 3, click, wait 3, and then four hops. The new order is `InitState(17)`, `BootWithCrab()`, `EnterAdventure()` and `Hops(4)`, which are the same calls in the same sequence. I leave that seed call inline rather than folding a seed into `BootWithCrab`, because the fall test boots without a seed.

In the fall test, the comment "This is set before GoAdventure, so the run starts with two lives" describes the crab line. It moves into the helper's comment, reworded for the helper. The ranking comments stay next to their lines. The following `Assert.Contains("lives: 2", ...)` still checks that the crab counted.

In `PathPlatformAhead`, the seed comment moves into `StartSeeded` and is generalised to "the types a test asserts hold only for its seed". That stays true for every caller. The method's own summary, "Seed 8: two hops", still matches `StartSeeded(8)` and `Hops(2)`.

In the reach test, the loop body becomes `StartSeeded(7)` before reading `startX`. The comment about each hold starting from the same seed and the same start remains accurate.

No assertion is touched. Every `Assert` stays with its current bounds and precision, and no test loses or gains a step. The new helpers are private statics next to the existing ones and use only calls the file already makes: `UnityEngine.Random.InitState`, `StartGame`, `GameManager.SetGamePoints`, `Game.Boot`, `Freeman.HaveMonsters`, `Do` and `Hop`. No new import is needed.

For checking the result, the real measure is that every test in this class still passes unchanged with the same seeds. The cracked-platform assertion on `type10` to `type12` and the balance assertion on `type7` to `type9` are the most sensitive to any shift in order. The "on platform 6" and "on platform last+1 (type1)" checks in the two crab tests confirm that the boot path still draws the same platforms.

@@ -27,15 +27,28 @@
             }
         }
 
+        // Hops the given number of times, each one as Hop does it (callers check the index).
+        static void Hops(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Hop();
+            }
+        }
+
+        // Starts the game from a fixed seed, which makes the platform sequence repeatable. The
+        // seed must be set before StartGame, and the types a test asserts hold only for its seed.
+        static void StartSeeded(int seed)
+        {
+            UnityEngine.Random.InitState(seed);
+            StartGame();
+        }
+
         // Seed 8: two hops, and the platform ahead is a path platform (type13), set moving by the landing.
         static YKPlatform PathPlatformAhead()
         {
-            // The fixed seed makes the platform sequence repeatable. It must be set before
-            // StartGame, and the asserted types hold only for this seed.
-            UnityEngine.Random.InitState(8);
-            StartGame();
-            Hop();
-            Hop();
+            StartSeeded(8);
+            Hops(2);
             return GameManager.NextPlatform;
         }
 
@@ -48,6 +61,30 @@
             Do("hold " + F(HoldFor(gapX)));
             // Four seconds is enough for the fall and whatever follows it to finish.
             Do("wait 4");
+        }
+
+        // A seeded game at 20000, the first hard score, then the given number of hops.
+        static void StartHardGame(int seed, int hops)
+        {
+            StartSeeded(seed);
+            GameManager.SetGamePoints(20000);
+            Hops(hops);
+        }
+
+        // Boots the main screen with the crab partner owned. It is set before the adventure
+        // starts, so the run starts with two lives.
+        static void BootWithCrab()
+        {
+            Game.Boot("MainScreen");
+            Freeman.HaveMonsters[(int)YKEnum.MonsterType.monsterCrab] = 1; // the crab partner: a second life
+        }
+
+        // From the main screen into the game by its adventure button.
+        static void EnterAdventure()
+        {
+            Do("wait 3");
+            Do("click YKMainScreen.GoAdventure");
+            Do("wait 3");
         }
 
         // A hop: the hold's reach, the score by distance, the score text, the view, the platforms.
@@ -77,8 +114,7 @@
             Assert.True(Camera.main.transform.position.x > viewX + 3);
             Assert.True(GameManager.createPlatformIndex > lastAhead);
 
-            Hop();
-            Hop();
+            Hops(2);
             // After three hops platform 0 has been removed, so its lookup is null.
             Assert.Null(Platform(0)); // far behind: gone
         }
@@ -93,8 +129,7 @@
             // differs is the hold.
             for (int i = 0; i < holds.Length; i++)
             {
-                UnityEngine.Random.InitState(7);
-                StartGame();
+                StartSeeded(7);
                 float startX = GameManager.Player.transform.position.x;
                 Do("hold " + F(holds[i]));
                 // The reach is read 0.5 s after the hold, with the same wait for all three holds.
@@ -143,8 +178,7 @@
         [Fact]
         public void ThePlatformAheadMayRiseOrSink()
         {
-            UnityEngine.Random.InitState(31);
-            StartGame();
+            StartSeeded(31);
             Hop();
             YKPlatform ahead = GameManager.NextPlatform;
             float y = ahead.transform.position.y;
@@ -193,13 +227,7 @@
         [Fact]
         public void ACrackedPlatformShakesThenFallsWithThePlayer()
         {
-            UnityEngine.Random.InitState(625);
-            StartGame();
-            GameManager.SetGamePoints(20000);
-            for (int i = 0; i < 4; i++)
-            {
-                Hop();
-            }
+            StartHardGame(625, 4);
             YKPlatform cracked = GameManager.CurrentPlatform;
             Assert.InRange(cracked.PlatformType, YKEnum.PlatformType.type10, YKEnum.PlatformType.type12);
             Vector3 at = cracked.transform.position;
@@ -220,13 +248,7 @@
         [Fact]
         public void ABalancePlatformLetsGoOfThePlayer()
         {
-            UnityEngine.Random.InitState(4);
-            StartGame();
-            GameManager.SetGamePoints(20000);
-            for (int i = 0; i < 5; i++)
-            {
-                Hop();
-            }
+            StartHardGame(4, 5);
             Assert.InRange(GameManager.CurrentPlatform.PlatformType, YKEnum.PlatformType.type7, YKEnum.PlatformType.type9);
             Rigidbody2D body = GameManager.Player.GetComponent<Rigidbody2D>();
             Do("wait 0.5");
@@ -241,21 +263,16 @@
         [Fact]
         public void AFallCostsALifeAndTheLastOneOpensTheResultPanel()
         {
-            Game.Boot("MainScreen");
-            // This is set before GoAdventure, so the run starts with two lives.
-            Freeman.HaveMonsters[(int)YKEnum.MonsterType.monsterCrab] = 1; // the crab partner: a second life
+            BootWithCrab();
             // These two ranking entries bracket the run's score, which should land in Row1 between
             // them.
             Freeman.AddGamePoint(5000);
             Freeman.AddGamePoint(100);
             // The best stays 5000 because the run scores less.
             Freeman.HightestGamePoint = 5000;
-            Do("wait 3");
-            Do("click YKMainScreen.GoAdventure");
-            Do("wait 3");
+            EnterAdventure();
             Assert.Contains("lives: 2", Do("show"));
-            Hop();
-            Hop();
+            Hops(2);
             int score = GameManager.GamePoints;
             for (int i = 3; i <= 5; i++)
             {
@@ -311,15 +328,9 @@
         public void WithNoPlatformToStandOnAheadTheSecondLifeStartsOnANewOne()
         {
             UnityEngine.Random.InitState(17);
-            Game.Boot("MainScreen");
-            Freeman.HaveMonsters[(int)YKEnum.MonsterType.monsterCrab] = 1;
-            Do("wait 3");
-            Do("click YKMainScreen.GoAdventure");
-            Do("wait 3");
-            for (int i = 0; i < 4; i++)
-            {
-                Hop();
-            }
+            BootWithCrab();
+            EnterAdventure();
+            Hops(4);
             Assert.Null(Platform(0));
             int last = GameManager.createPlatformIndex;
             // Every platform ahead is type7 or above, and none of them is taken for the respawn.
@@ -339,8 +350,7 @@
         [Fact]
         public void ANearMissFallsAndEndsTheGame()
         {
-            UnityEngine.Random.InitState(7);
-            StartGame();
+            StartSeeded(7);
             YKPlatform next = GameManager.NextPlatform;
             // Added to the center, this offset aims at child 0's x plus half the left corner
             // width.
